Once the saved Level reaches 10, the wave spawner collapses to a single enemy. Levels 1 to 9 spawn progressively more enemies, three at Level 1 and eleven at Level 9. Any higher level falls through the level switch and spawns only at SpawnPoint0, so the hardest waves become the easiest. Levels past the last spawn point should keep spawning at every available spawn point, and this must hold for any saved Level. Levels 1 to 9, and the reset of saved values below 1, must behave exactly as they do today.

Start first normalises the saved "Level" preference. Any value below 1, including the 0 that the restart buttons write, is stored back as 1, and every other value is read as it is. A switch then turns Level into LevelNo. Cases 1 through 9 each set LevelNo to Level + 1, and the default branch does nothing, so LevelNo keeps its field default of 0. The spawn loop runs i from 0 to LevelNo inclusive and creates one Enemy per index, so it always creates LevelNo + 1 enemies.

That default branch is the bug. Normalisation guarantees Level is at least 1, so the default branch only fires for Level 10 and above. Those levels get LevelNo = 0 and therefore a single enemy at SpawnPoint0. The comment above the spawn loop already states this outcome, but for a game that counts levels up it is plainly backwards: a player who clears Level 9 with eleven enemies on screen then faces one.

I could add more cases to the switch, but there are only eleven spawn points, indices 0 to 10, which is why the search loop stops at S <= 10 and why the Spawn array has eleven slots. LevelNo cannot usefully go past 10, because the loop looks up "SpawnPoint" + i and indexes Spawn[i]. Extra cases would only repeat "LevelNo = 10" forever and still leave a default for whatever level comes next. The switch is also just a spelled-out Level + 1 for its nine cases. So I want a single expression that reproduces those nine cases exactly and saturates at the last spawn index. That expression replaces roughly forty lines of near-identical cases.

I also want one named number for the highest spawn index. Today 10 appears in the search loop bound and 11 in the Spawn array size, and the new cap is the same fact. A private const HighestSpawnIndex = 10 lets all three agree. The search loop becomes S <= HighestSpawnIndex and the array becomes new GameObject[HighestSpawnIndex + 1], which is still 11. Being private and const, it does not show up in the Inspector and changes nothing callers touch. Creating the component from code and assigning Enemy works exactly as before. Spawn is a public serialized field, so a scene could hold its own array length, but that length is probably 11 already, and the initializer value does not change.

The obvious formula, Mathf.Min(Level + 1, HighestSpawnIndex), has a trap. Level comes straight from PlayerPrefs, and normalisation only clamps values below 1, not large ones. A saved int.MaxValue would overflow Level + 1 to a negative number. LevelNo would then be negative, the loop would not run, and the wave would have no enemies at all. To rule that out I clamp before adding: LevelNo = Mathf.Min(Level, HighestSpawnIndex - 1) + 1. Since Level is at least 1, this always lies between 2 and 10. For Level 1 through 9 it equals Level + 1, matching the old cases one for one. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

Two examples. A saved Level of 4 gives LevelNo 5 under the switch and Mathf.Min(4, 9) + 1 = 5 under the new line, so six enemies at SpawnPoint0 to SpawnPoint5 either way. A saved Level of 12 currently gives LevelNo 0 and one enemy at SpawnPoint0. With the cap it gives Mathf.Min(12, 9) + 1 = 10, so eleven enemies, one at each of SpawnPoint0 to SpawnPoint10, the same as Level 9. A saved 0 still becomes 1 and still yields three enemies.

One thing to check is whether every scene that uses this component has all eleven spawn points. The spawn loop calls GameObject.Find("SpawnPoint" + i) and dereferences the result, so a missing point would throw once Level 10+ reaches index 10. It very probably is fine, because Level 9 already needs SpawnPoint10 today, so any scene that can be played through Level 9 already has them all. I am deliberately not adding null handling. That would change behaviour for levels that work now, and it is not what this task is about.

Three comments describe behaviour that is about to change and must be rewritten. The header should say that levels past the last spawn point keep using every spawn point. The comment that described the switch's n + 1 mapping and its fallback to 0 is replaced by one describing the capped mapping. The comment above the spawn loop currently says Level 10 or above spawns only at SpawnPoint0, which becomes false, so it should say those levels use every index up to HighestSpawnIndex. The part about Level 1 using indices 0 to 2 stays accurate. The normalisation block and its comment stay as they are, since they are correct and the new formula relies on Level being at least 1.

A test should load the scene with saved levels 0, 1, 9, 10, 15 and int.MaxValue and count the instantiated enemies. The expected counts are 3, 3, 11, 11, 11 and 11. It should also confirm that for Level 10 the spawn positions cover SpawnPoint0 through SpawnPoint10 exactly once each, and that a saved 0 is still rewritten to 1 in PlayerPrefs.

@@ -1,6 +1,7 @@
 /*
  * Spawns the enemies for the current wave. It reads the saved Level and maps it to the highest
  * spawn index to use. It then instantiates the Enemy prefab at SpawnPoint0 up to that index.
+ * Levels past the last spawn point keep using every spawn point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     private int LevelNo;
     public GameObject Player;
     public GameObject Enemy;
-    public GameObject[] Spawn = new GameObject[11];
+    // Highest index among the SpawnPoint0, SpawnPoint1, ... objects in the scene.
+    private const int HighestSpawnIndex = 10;
+    public GameObject[] Spawn = new GameObject[HighestSpawnIndex + 1];
     public int S;
     public int CheckS;
     public bool check;
@@ -34,49 +37,18 @@
             Level = PlayerPrefs.GetInt("Level");
         }
 
-        // Level n from 1 to 9 gives a LevelNo of n+1, and any other value leaves LevelNo at its
-        // default of 0.
-        switch (Level)
-        {
-
-            case  1:
-                LevelNo = 2; 
-                break;
-            case 2:
-                LevelNo = 3;
-                break;
-            case 3:
-                LevelNo = 4;
-                break;
-            case 4:
-                LevelNo = 5;
-                break;
-            case 5:
-                LevelNo = 6;
-                break;
-            case 6:
-                LevelNo = 7;
-                break;
-            case 7:
-                LevelNo = 8;
-                break;
-            case 8:
-                LevelNo = 9;
-                break;
-            case 9:
-                LevelNo = 10;
-                break;
-            default:
-                break;
-        }
+        // Level n gives a LevelNo of n+1, capped at HighestSpawnIndex so that levels past the
+        // last spawn point keep using every spawn point. Level is clamped before adding so a
+        // very large saved value cannot overflow into a negative LevelNo.
+        LevelNo = Mathf.Min(Level, HighestSpawnIndex - 1) + 1;
         S = 0;
-        while (S <= 10)
+        while (S <= HighestSpawnIndex)
         {
             SpawnPoint.Add(GameObject.Find("SpawnPoint" + S));
             S++;
         }
         // The inclusive bound spawns LevelNo+1 enemies. Level 1 uses indices 0 to 2, which gives
-        // three enemies, while Level 10 or above spawns only at SpawnPoint0.
+        // three enemies, and Level 10 or above uses every index up to HighestSpawnIndex.
         for (int i = 0; i <= LevelNo; i++)
         {
             Spawn[i] = GameObject.Find("SpawnPoint" + i);
